In the manufacturing order header definition, every find window column, every yield percentage field and every memo field is written out as its own block of near-identical statements. The one or two values that differ are hard to spot. A forgotten instance creation also compiles, and silently overwrites the previous entry. Make each of these definitions readable at a glance, with the shared settings of each group stated in one place, so that adding or reviewing an entry is quick and safe. The installed table must stay exactly as it is: same names, labels, types, sizes, defaults and order.

The find window columns are built by repeating four statements: create a `UDOFindColumn`, set its alias, set its description, add it to `udoFindColumns`. Only the two strings change between blocks. There are seventeen columns, so the reader goes through seventeen copies of the same steps to learn seventeen pairs of strings. The order of the columns matters to the user, and it is hard to see when each one takes a whole block.

The repetition also carries a real hazard, and the comment at the top of the list already warns about it. The list keeps references, and all blocks share the one variable `column`. If someone copies a block and leaves out `column = new UDOFindColumn();`, the code still compiles. The setters then change the object that was added just before.

Take `U_Factor`, which follows `U_Warehouse`. If its creation line were missing, the alias and label of the warehouse entry would be overwritten, and the same object would be added a second time. The list would hold "Factor" twice and "Warehouse Code" not at all, with the element count still correct. Nothing is wrong in the present lines, but only care keeps them right.

The yield fields have the same shape with more statements. `Yield`, `ActualYield`, `ItemYield`, `CoproductYield` and `ScrapYield` each set `db_Float`, `st_Percentage`, an edit size of 11 and a default of "100". A difference in one of the five would look like a deliberate choice, although the comment describes them as a group. The memo fields are simpler, since each sets only a name, a description and `db_Memo`, yet each still takes five statements.

I want each entry to be one statement that shows only what is specific to it. Three small private methods do that: `AddFindColumn`, `AddPercentageField` and `AddMemoField`. Each one creates its own object, fills it and adds it to the list it receives. The object is local to the call, so no variable survives from one entry to the next, and the missing-creation mistake can no longer be made at these places.

An alternative is a table of string pairs with a loop over it. That would suit the find columns, but it would work against the explanatory comments that sit between entries, such as the one on the short "UoM" label and the one on the reversed parent columns. Separate calls leave those comments directly above the entries they describe. They also let memo fields stay mixed in with fields of other kinds, because field order is part of the definition.

Another alternative is one general method for all fields, with parameters for type, subtype, size and default. I do not want that, because most calls would pass several values that mean "not set", and a reader would have to know which setters are skipped in each case. Two narrow methods say what they build through their names. The cost fields that come after `TechInstructions` form another group, but they have their own combination of settings, so I leave them for a separate decision.

The order of the setter calls deserves attention, because `UDOTableField` may react to it, for instance if setting a type adjusted the size. I have not established whether it does, so the new methods call the setters in the same sequence as the blocks they replace. For a percentage field that is name, description, type, subtype, edit size, default and then the add. For a memo field it is name, description, type and the add. With the sequence kept, the question does not arise.

Two worked examples confirm the equivalence. For the unit of measure column, the present block creates an object with alias "U_InventoryUoM" and description "UoM" and adds it between `U_ActualQty` and `U_Priority`. The call `AddFindColumn(udoFindColumns, "U_InventoryUoM", "UoM")` creates a new object with the same two values and adds it at the same position. For `ScrapYield`, both forms give the description "Scrap Yield", a float with the percentage subtype, size 11 and default "100", placed after `CoproductYield` and before `YieldFormula`.

The yield and formula blocks use a separate variable, `field2017`, declared as the concrete `UDOTableField`, and a comment exists only to explain why that still fits the list. Once those blocks become calls, the variable has no remaining purpose, so both it and its comment go. Inside the new methods the local is declared as `IUDOField`, the way the variable `field` is used around them. The object created is still a `UDOTableField`, so the list holds the same kind of element as before.

Some comments have to follow the code. The warning about reused instances belongs with `AddFindColumn`, since that is now where the instance is created. The remark that each block consists of three steps becomes a remark about the two strings in each call, including the point that only the alias must match a database column. The sentence about a full yield by default stays above the yield calls, because it explains the intent of the group, and the "100" itself moves into the method.

One new risk is that alias and label are now adjacent string arguments, so they could be swapped without a compile error. The setters name each value, which the calls do not. I accept this because the `U_` prefix makes a swap easy to see in a column of one-line calls, and the parameter order follows the order in which the setters run today. The same holds for field name and description.

Nothing changes for code outside these methods. The three new methods are private, and the lists they fill are still created and returned by the same two methods. The event handling code in the UI takes `ManufacturingOrderTable.TableName` for its queries, and this work does not touch that name. An existing installation should see no difference in its columns either, because every name, type, size and default that reaches the setup layer is the same.

A test should pin the built definition rather than the new methods. For the find columns it should compare the full ordered list of seventeen alias and label pairs, and check that all seventeen objects are distinct instances. For the fields it should check that the five yield fields carry the percentage subtype, size 11 and default "100", and that all seven memo fields, from `Remarks` to `TechInstructions`, keep their position among the others. How easily those values can be read back from the objects still has to be checked. If they cannot, comparing the table structure after a setup run does the same job.

@@ -108,104 +108,51 @@
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
-            // The list keeps references, which is why a new UDOFindColumn is created before each
-            // entry. Reusing one instance would make every entry show the last alias that was set.
             List<IUDOFindColumn> udoFindColumns = new List<IUDOFindColumn>();
 
-            // Each block is the same three steps: create, set the alias the find query reads, set
-            // the label the user sees. Only the alias has to match a database column.
-            IUDOFindColumn column = new UDOFindColumn();
-            column.SetColumnAlias("DocEntry");
-            column.SetColumnDescription("Document Entry");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("DocNum");
-            column.SetColumnDescription("Document No.");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("Series");
-            column.SetColumnDescription("Series");
-            udoFindColumns.Add(column);
+            // Each call gives the alias the find query reads, then the label the user sees. Only
+            // the alias has to match a database column.
+            AddFindColumn(udoFindColumns, "DocEntry", "Document Entry");
+            AddFindColumn(udoFindColumns, "DocNum", "Document No.");
+            AddFindColumn(udoFindColumns, "Series", "Series");
 
             // U_ItemCode is the first user-field column. Every alias from here on needs a field of
             // the same name without the prefix in CreateFieldsForHeaderTable.
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_ItemCode");
-            column.SetColumnDescription("Item Code");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_Description");
-            column.SetColumnDescription("Description");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_Status");
-            column.SetColumnDescription("Status");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_Revision");
-            column.SetColumnDescription("Revision");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_Quantity");
-            column.SetColumnDescription("Planned Quantity");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_ActualQty");
-            column.SetColumnDescription("Actual Quantity");
-            udoFindColumns.Add(column);
+            AddFindColumn(udoFindColumns, "U_ItemCode", "Item Code");
+            AddFindColumn(udoFindColumns, "U_Description", "Description");
+            AddFindColumn(udoFindColumns, "U_Status", "Status");
+            AddFindColumn(udoFindColumns, "U_Revision", "Revision");
+            AddFindColumn(udoFindColumns, "U_Quantity", "Planned Quantity");
+            AddFindColumn(udoFindColumns, "U_ActualQty", "Actual Quantity");
 
             // The label is the short "UoM", while the field itself is described as "Unit of
             // Measure". Only the label changes in the find window.
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_InventoryUoM");
-            column.SetColumnDescription("UoM");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_Priority");
-            column.SetColumnDescription("Priority");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_SchedulingMtd");
-            column.SetColumnDescription("Scheduling Method");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_Warehouse");
-            column.SetColumnDescription("Warehouse Code");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_Factor");
-            column.SetColumnDescription("Factor");
-            udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_Remarks");
-            column.SetColumnDescription("Remarks");
-            udoFindColumns.Add(column);
+            AddFindColumn(udoFindColumns, "U_InventoryUoM", "UoM");
+            AddFindColumn(udoFindColumns, "U_Priority", "Priority");
+            AddFindColumn(udoFindColumns, "U_SchedulingMtd", "Scheduling Method");
+            AddFindColumn(udoFindColumns, "U_Warehouse", "Warehouse Code");
+            AddFindColumn(udoFindColumns, "U_Factor", "Factor");
+            AddFindColumn(udoFindColumns, "U_Remarks", "Remarks");
 
             // The parent columns are listed DocNum first and DocEntry second, the reverse of their
             // order among the fields. The find window follows this order, not the field order.
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_ParentMorDocNum");
-            column.SetColumnDescription("Parent MOR DocNum");
+            AddFindColumn(udoFindColumns, "U_ParentMorDocNum", "Parent MOR DocNum");
+            AddFindColumn(udoFindColumns, "U_ParentMorDocEntry", "Parent MOR DocEntry");
+
+            return udoFindColumns;
+        }
+
+        /// <summary>
+        /// Appends one find column with the given alias and label to the end of the list.
+        /// </summary>
+        private static void AddFindColumn(List<IUDOFindColumn> udoFindColumns, string alias, string description)
+        {
+            // The list keeps references, which is why every call creates a new UDOFindColumn.
+            // Reusing one instance would make every entry show the last alias that was set.
+            IUDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
             udoFindColumns.Add(column);
-
-            column = new UDOFindColumn();
-            column.SetColumnAlias("U_ParentMorDocEntry");
-            column.SetColumnDescription("Parent MOR DocEntry");
-            udoFindColumns.Add(column);
-
-            return udoFindColumns;
         }
 
         /// <summary>
@@ -433,11 +380,7 @@
             udoFields.Add(field);
 
             // Remarks is a memo field with no edit size and is one of the find columns.
-            field = new UDOTableField();
-            field.SetName("Remarks");
-            field.SetDescription("Remarks");
-            field.SetType(BoFieldTypes.db_Memo);
-            udoFields.Add(field);
+            AddMemoField(udoFields, "Remarks", "Remarks");
 
             //Price,AbsManTime
             field = new UDOTableField();
@@ -574,80 +517,20 @@
             field.SetEditSize(11);
             udoFields.Add(field);
 
-            // This variable is declared as the concrete UDOTableField rather than IUDOField. It
-            // can still be added to the list because UDOTableField implements that interface.
-            UDOTableField field2017 = new UDOTableField();
-            field2017.SetName("Yield");
-            field2017.SetDescription("Yield Percentage");
-            field2017.SetType(BoFieldTypes.db_Float);
-            field2017.SetSubType(BoFldSubTypes.st_Percentage);
-            field2017.SetEditSize(11);
             // The five yield fields use the percentage subtype and default to "100", so a new
             // order starts with a full yield unless one is entered.
-            field2017.DefaultValue = "100";
-            udoFields.Add(field2017);
-
-            field2017 = new UDOTableField();
-            field2017.SetName("ActualYield");
-            field2017.SetDescription("Actual Yield");
-            field2017.SetType(BoFieldTypes.db_Float);
-            field2017.SetSubType(BoFldSubTypes.st_Percentage);
-            field2017.SetEditSize(11);
-            field2017.DefaultValue = "100";
-            udoFields.Add(field2017);
-
-            field2017 = new UDOTableField();
-            field2017.SetName("ItemYield");
-            field2017.SetDescription("Item Yield");
-            field2017.SetType(BoFieldTypes.db_Float);
-            field2017.SetSubType(BoFldSubTypes.st_Percentage);
-            field2017.SetEditSize(11);
-            field2017.DefaultValue = "100";
-            udoFields.Add(field2017);
-
-            field2017 = new UDOTableField();
-            field2017.SetName("CoproductYield");
-            field2017.SetDescription("Coproduct Yield");
-            field2017.SetType(BoFieldTypes.db_Float);
-            field2017.SetSubType(BoFldSubTypes.st_Percentage);
-            field2017.SetEditSize(11);
-            field2017.DefaultValue = "100";
-            udoFields.Add(field2017);
-
-            field2017 = new UDOTableField();
-            field2017.SetName("ScrapYield");
-            field2017.SetDescription("Scrap Yield");
-            field2017.SetType(BoFieldTypes.db_Float);
-            field2017.SetSubType(BoFldSubTypes.st_Percentage);
-            field2017.SetEditSize(11);
-            field2017.DefaultValue = "100";
-            udoFields.Add(field2017);
+            AddPercentageField(udoFields, "Yield", "Yield Percentage");
+            AddPercentageField(udoFields, "ActualYield", "Actual Yield");
+            AddPercentageField(udoFields, "ItemYield", "Item Yield");
+            AddPercentageField(udoFields, "CoproductYield", "Coproduct Yield");
+            AddPercentageField(udoFields, "ScrapYield", "Scrap Yield");
 
             // The four formula fields are memo fields that store text. Nothing here evaluates
             // them.
-            field2017 = new UDOTableField();
-            field2017.SetName("YieldFormula");
-            field2017.SetDescription("Yield Formula");
-            field2017.SetType(BoFieldTypes.db_Memo);
-            udoFields.Add(field2017);
-
-            field2017 = new UDOTableField();
-            field2017.SetName("ItemFormula");
-            field2017.SetDescription("Item Formula");
-            field2017.SetType(BoFieldTypes.db_Memo);
-            udoFields.Add(field2017);
-
-            field2017 = new UDOTableField();
-            field2017.SetName("ScrapFormula");
-            field2017.SetDescription("Scrap Formula");
-            field2017.SetType(BoFieldTypes.db_Memo);
-            udoFields.Add(field2017);
-
-            field2017 = new UDOTableField();
-            field2017.SetName("CoproductFormula");
-            field2017.SetDescription("Coproduct Formula");
-            field2017.SetType(BoFieldTypes.db_Memo);
-            udoFields.Add(field2017);
+            AddMemoField(udoFields, "YieldFormula", "Yield Formula");
+            AddMemoField(udoFields, "ItemFormula", "Item Formula");
+            AddMemoField(udoFields, "ScrapFormula", "Scrap Formula");
+            AddMemoField(udoFields, "CoproductFormula", "Coproduct Formula");
 
             // Freeze is a one-character flag that defaults to "N". No valid values are defined, so
             // any single character is accepted.
@@ -660,17 +543,8 @@
             udoFields.Add(field);
  
             // Instructions and TechInstructions are memo fields with no size limit set.
-            field = new UDOTableField();
-            field.SetName("Instructions");
-            field.SetDescription("Instructions");
-            field.SetType(BoFieldTypes.db_Memo);
-            udoFields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("TechInstructions");
-            field.SetDescription("Tech Instructions");
-            field.SetType(BoFieldTypes.db_Memo);
-            udoFields.Add(field);
+            AddMemoField(udoFields, "Instructions", "Instructions");
+            AddMemoField(udoFields, "TechInstructions", "Tech Instructions");
 
             // The six cost fields all use float with the price subtype and no edit size or
             // default.
@@ -760,6 +634,33 @@
             udoFields.Add(field);
 
             return udoFields;
+        }
+
+        /// <summary>
+        /// Appends a float field with the percentage subtype, edit size 11 and a default of "100".
+        /// </summary>
+        private static void AddPercentageField(List<IUDOField> udoFields, string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Percentage);
+            field.SetEditSize(11);
+            field.DefaultValue = "100";
+            udoFields.Add(field);
+        }
+
+        /// <summary>
+        /// Appends a memo field. No edit size, subtype or default is set for it.
+        /// </summary>
+        private static void AddMemoField(List<IUDOField> udoFields, string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Memo);
+            udoFields.Add(field);
         }
 
         /// <summary>
